When a job card, one of its work rows or an attribute ends up in a log message or the debugger, all anyone sees is the type name. Nobody can tell which card it was, whether a list was never assigned or merely empty, or whether an attribute had its group and name swapped. Each of the three should turn into one readable line with labelled fields, the same on every machine. The card's line should give list sizes rather than contents, and leave out the serwisant, the description and vehicle details. Stored and printed data must not change.

None of the three types declared here says anything about itself as text. They are plain property holders, so putting one into a log message, an exception text or a debugger watch falls back to the default of object, which is the full type name. For a class whose job is to carry data into a printout, that is the least useful answer: when a section comes out blank, the first question is what the model held, and the only way to find out is to expand every property by hand.

The card has a particular trap worth surfacing. Its own comment says that Pozycje and Atrybuty start as empty lists, while ListaKontrolna, Artykuly and Uslugi stay null until assigned. Those two states mean different things: null says that nobody filled the section, zero says that somebody did and there was nothing to put in. A diagnostic line that collapses them would hide the very fact I want to see, so null has to be written as null and an existing list as its count.

Atrybut has the second trap. Its constructor takes grupa, nazwa and wartosc, all strings, and the comment above it admits that swapped arguments go into the wrong fields without any error. I cannot detect a swap in the constructor, because any string is a legal group or name, and a warning based on guesswork would be noise. What I can do is make the result legible, with every value beside the name of the field it landed in.

I choose to override ToString rather than write trace messages from inside the model. Property setters and constructors run while the card is still being filled, so a message from there would describe a half-built object, and the model has no natural moment at which it knows it is complete. The code that builds or prints the card does know, and it can log the object directly. An override also serves the debugger without further attributes, and adds no public property that a serializer or a report binding might pick up.

Concretely, a fresh card today gives only its full type name. With the override it gives WarsztatowaKartaPracyModel Id=0, Numer=null, DataPrzyjecia=0001-01-01 00:00, Pojazd=null, ListaKontrolna=null, Artykuly=null, Uslugi=null, Pozycje=0, Atrybuty=0. For an attribute meant as group Nadwozie and name Kolor but built as new Atrybut("Kolor", "Nadwozie", "czerwony"), the text becomes Atrybut Grupa="Kolor", Nazwa="Nadwozie", Wartosc="czerwony", and the swap can be read off at once. I write Grupa first there so that the line follows the constructor's order.

String values need a little care. A null and an empty string look identical when formatted plainly, so I write null bare and put everything else in quotes; that also exposes stray spaces in the preformatted quantities of a work row. A value may contain line breaks, which would split one record over several log lines, so carriage returns and line feeds are written as visible escapes. Dates and numbers go through the invariant culture, because the colon in a custom date format and the calendar itself otherwise depend on the machine. The quoting rule is shared by all three types and the counting rule by the card's five lists, so they belong in one small internal helper instead of being repeated.

What the card leaves out matters as well. Serwisant probably holds a person's name and Opis is free text, so neither goes into the line, and Pojazd is reported only as null or set. The lists contribute counts and not their elements, which keeps the line short and keeps attribute values out of a routine log of the card. The work row likewise omits its Opis. An attribute logged on its own does show its value, since that is needed to recognise a misplaced argument.

The visible effect for callers is limited to the text form. Anything that relies on the default type name from these objects would see a difference; that is unlikely to be deliberate, but a search for such use is still worth doing. KartaZleceniaModel also keeps a list of Atrybut, so its attributes gain the same readable text. No property, default or constructor assignment is altered, and computing the text only reads.

A test should pin the fresh card's line in full, then show that assigning an empty list to Artykuly turns null into 0. It should check that a Serwisant value never appears in the card's text, that the swapped attribute reads as above, and that a value with a line break stays on one line. Running the date case under a culture with a different time separator guards the invariant formatting.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TeldaNix.Wydruki.Model
 {
@@ -30,10 +31,29 @@
         public IList<Pozycja> Uslugi { get; set; }
         /// <summary>
         /// Pozycje and Atrybuty start as empty lists, while ListaKontrolna, Artykuly and Uslugi
-        /// stay null until assigned.
+        /// stay null until assigned. ToString keeps the two states apart.
         /// </summary>
         public IList<WarsztatowaKartaPracyPozycja> Pozycje { get; set; } = new List<WarsztatowaKartaPracyPozycja>();
         public IList<Atrybut> Atrybuty { get; set; } = new List<Atrybut>();
+
+        #endregion
+
+        #region Diagnostyka
+
+        /// <summary>
+        /// One line for logs and the debugger. Lists are given as a count, or null when never
+        /// assigned. Serwisant, Opis and the vehicle details are left out on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "WarsztatowaKartaPracyModel Id={0}, Numer={1}, DataPrzyjecia={2:yyyy-MM-dd HH:mm}, Pojazd={3}, "
+                + "ListaKontrolna={4}, Artykuly={5}, Uslugi={6}, Pozycje={7}, Atrybuty={8}",
+                Id, WydrukDiagnostyka.Tekst(Numer), DataPrzyjecia, Pojazd == null ? "null" : "set",
+                WydrukDiagnostyka.Liczba(ListaKontrolna), WydrukDiagnostyka.Liczba(Artykuly),
+                WydrukDiagnostyka.Liczba(Uslugi), WydrukDiagnostyka.Liczba(Pozycje),
+                WydrukDiagnostyka.Liczba(Atrybuty));
+        }
 
         #endregion
     }
@@ -47,13 +67,19 @@
         public Atrybut() { }
         /// <summary>
         /// Takes grupa first, unlike the property order Nazwa, Wartosc, Grupa, so swapped arguments
-        /// fill the wrong fields without any error.
+        /// fill the wrong fields without any error. ToString labels each field to make that visible.
         /// </summary>
         public Atrybut(string grupa, string nazwa, string wartosc)
         {
             this.Nazwa = nazwa;
             this.Wartosc = wartosc;
             this.Grupa = grupa;
+        }
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Atrybut Grupa={0}, Nazwa={1}, Wartosc={2}",
+                WydrukDiagnostyka.Tekst(Grupa), WydrukDiagnostyka.Tekst(Nazwa), WydrukDiagnostyka.Tekst(Wartosc));
         }
     }
     public class WarsztatowaKartaPracyPozycja
@@ -72,5 +98,33 @@
         public string IloscRbh { get; set; }
         public string Kod { get; set; }
         public string Ilosc { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "WarsztatowaKartaPracyPozycja Id={0}, PrcKod={1}, Kod={2}, Nazwa={3}, PodPozycja={4}, "
+                + "Czas={5}, IloscRbh={6}, Ilosc={7}, JednostkaMiary={8}",
+                Id, WydrukDiagnostyka.Tekst(PrcKod), WydrukDiagnostyka.Tekst(Kod), WydrukDiagnostyka.Tekst(Nazwa),
+                PodPozycja, WydrukDiagnostyka.Tekst(Czas), WydrukDiagnostyka.Tekst(IloscRbh),
+                WydrukDiagnostyka.Tekst(Ilosc), WydrukDiagnostyka.Tekst(JednostkaMiary));
+        }
+    }
+
+    internal static class WydrukDiagnostyka
+    {
+        /// <summary>
+        /// Quotes the text and escapes line breaks, so null, empty and multi-line values stay distinct.
+        /// </summary>
+        public static string Tekst(string wartosc)
+        {
+            return wartosc == null
+                ? "null"
+                : "\"" + wartosc.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        public static string Liczba<T>(ICollection<T> lista)
+        {
+            return lista == null ? "null" : lista.Count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
